The prev and next arrows of the battalion pager always move exactly one page. A player who has filled only a few battalions has to tap through every empty one in between, and an arrow still shows when only empty pages lie beyond it. We want an optional mode in which the arrows go straight to the nearest battalion that is not empty, and hide when there is none on that side. It should be settable in the inspector and switchable while the pager is open. It stays off by default, and every page must remain reachable by other means.

The arrows work purely on page position today. OnTapPrev takes currentIndex - 1 and centres that page if the result is not negative, and OnTapNext takes currentIndex + 1 and centres it if it is below items.Count. UpdateArrow follows the same idea: prev shows while currentIndex is above 0, and next shows while currentIndex is below items.Count - 1. None of these lines asks what the page holds.

That is a poor fit when most battalions are blank. Take five pages at positions 0 to 4, with 1, 2 and 4 empty, and the player on 0. Under the present lines, next goes to 1, then 2, then 3, so it takes three taps to reach the only other battalion in use. Once on 3, the next arrow is still shown because 3 is less than 4, and tapping it leads to an empty page.

With the new mode on, the same setup behaves differently. From position 0 the search looks at 1 and 2, passes over both and returns 3, so one tap is enough. From 3 the forward search looks at 4, finds it empty, runs off the end and returns -1, so the next arrow hides. Going back from 3, the search passes 2 and 1 and lands on 0, where the present code would stop at 2.

The closest existing option is activeOnly, but it solves another problem. Its description says that it makes pages only for battalions with a character in a first slot and disables every edit control. A screen where the player fills battalions needs both the empty pages and the edit controls, so reusing that flag would take away the very thing the player came for. The pages should stay and only the arrows should change their stride.

So I add a separate serialized flag, skipEmpty, next to activeOnly and false by default. An existing prefab that knows nothing of it keeps the one-page step. I keep the field private, unlike activeOnly, because changing it at runtime has a visible consequence: the arrows may need to appear or disappear at once. SetSkipEmpty is the way in for an owner, and it refreshes the arrows itself.

The important design point is that the tap handlers and the arrow display must agree. If each worked out its own answer, an arrow could be shown that does nothing when tapped, or hidden while a target exists. I therefore put the search in one place, FindArrowTarget, which takes a step of -1 or 1 and returns a page index or -1. UpdateArrow shows an arrow when that result is not negative, and the handlers centre the page it names.

With the flag off, the search accepts the first index inside the list, which is the neighbouring page. From position 2 of five it gives 1 and 3, from 0 it gives -1 and 1, and from 4 it gives 3 and -1. Those match the present conditions for any currentIndex that lies inside items, so the default behaviour of the arrows stays as it is.

There is one narrow difference, when currentIndex lies beyond the list. The present OnTapPrev checks only the lower bound, so with currentIndex 5 and three items it would index position 4 and throw. The shared search checks both bounds, returns -1 and does nothing, and the prev arrow hides accordingly. That is already a broken state, so I accept the quieter outcome rather than keep a special case for it.

For deciding what counts as empty I rely on the battalion's own is_empty, because UpdateBattalion already refreshes it through UpdateEmpty when a battalion is updated. Looking at first-slot characters again would bring in a second definition that could drift from the first. A page may probably also be built without any battalion data, so I treat a null result from GetData as empty; there is nothing on such a page for an arrow to stop at.

I make the flag inert in activeOnly mode. The pages there are already chosen, by a test on first-slot characters rather than by is_empty. Applying the second test on top could make the arrows pass over a page that the first one deliberately kept. Keeping that combination in a small ArrowsSkipEmpty check means the search and the refresh after an update share the same answer.

The display also has to follow changes in the data. Until now the arrows depended only on position, so updating a battalion could not affect them. With skipping on, filling or emptying another battalion can change what lies on either side of the current page. UpdateBattalion therefore refreshes the arrows when any battalion was updated and skipping applies. I put this outside the check on item, since the emptiness of several battalions may have been refreshed even if the last one has no page. With skipping off, nothing extra runs there.

The current page never decides its own arrows, because the search starts one step away from it. If the player swipes onto an empty page, both arrows still point to the nearest filled battalion on each side. If every other battalion is empty, both arrows hide. That looks abrupt, but it is what the mode promises, and the page toggles and swiping remain the way to an empty battalion that needs filling. I leave those routes alone.

Callers should not notice anything unless they opt in. The party screen initialises the selector, hooks its callbacks and reads the current battalion, and the entry screens call Init and then GetSelected; none of those signatures move. SetSkipEmpty may be called before Init, when there are no pages yet, so it touches the arrows only once items has something in it. Otherwise it would hide both arrows on an empty pager for no reason.

A test should pin down the five-page example with skipping on: 0 goes forward to 3, 3 goes back to 0, and the next arrow is hidden on 3. It should repeat the walk with skipping off and expect single steps. It should then fill position 4 through UpdateBattalion while on 3 and expect the next arrow to appear, flip the mode at runtime and check both arrows, and confirm that activeOnly still steps page by page with the flag set.

@@ -4,6 +4,9 @@
  * paging base and hooks the centring callbacks. When centring lands on a page, OnCenter stores its
  * index as currentIndex, ticks its toggle and refreshes the arrows, and OnFinished then reports
  * the index and data through onChange. Item edit and name taps go to the owner's callbacks.
+ * The arrows step one page at a time; with skipEmpty on they go to the nearest page whose battalion
+ * is not empty, and hide when that side has none. Swiping and the page toggles reach every page
+ * either way.
  * GetSelected and GetCurrent index items by currentIndex, so they need it in range.
  */
 using UnityEngine;
@@ -66,6 +69,15 @@
     /// </summary>
     [SerializeField]
     public bool activeOnly = false;
+
+    /// <summary>
+    /// When true, the prev/next arrows pass over empty battalions and stop at the nearest one that
+    /// is not empty. Swiping and the page toggles still reach every page.
+    /// Has no effect in activeOnly mode, whose pages are already filtered.
+    /// Use SetSkipEmpty to change it at runtime, so that the arrows are refreshed too.
+    /// </summary>
+    [SerializeField]
+    bool skipEmpty = false;
 
     #endregion
 
@@ -237,6 +249,13 @@
             item.Init(iconAsset, battalion);
         }
 
+        // While the arrows skip empty battalions, filling or emptying one can change where they
+        // lead, so they are refreshed even though currentIndex has not moved.
+        if (battalion != null && ArrowsSkipEmpty())
+        {
+            UpdateArrow();
+        }
+
         return battalion;
     }
 
@@ -249,6 +268,21 @@
         return items[currentIndex];
     }
 
+    /// <summary>
+    /// 空の部隊を＜＞で飛ばすかどうかの切り替え
+    /// </summary>
+    /// <param name="state">true: the arrows pass over empty battalions</param>
+    public void SetSkipEmpty(bool state)
+    {
+        skipEmpty = state;
+
+        // Before Init there are no pages, and the arrows are left as they are.
+        if (items.Count > 0)
+        {
+            UpdateArrow();
+        }
+    }
+
     public List<PartyBnSelectorItem> GetItems()
     {
         return items;
@@ -259,9 +293,54 @@
     /// </summary>
     void UpdateArrow()
     {
-        // The arrows hide at the first and last page.
-        prevArrow.SetActive(currentIndex > 0);
-        nextArrow.SetActive(currentIndex < items.Count - 1);
+        // An arrow hides when a tap on it would have no page to go to. That is the first and last
+        // page, or, while skipping, a page with only empty battalions on that side.
+        prevArrow.SetActive(FindArrowTarget(-1) >= 0);
+        nextArrow.SetActive(FindArrowTarget(1) >= 0);
+    }
+
+    /// <summary>
+    /// ＜＞の移動先を検索
+    /// </summary>
+    /// <param name="step">-1 for the prev arrow, 1 for the next arrow</param>
+    /// <returns>Index of the page to move to, or -1 when there is none on that side</returns>
+    int FindArrowTarget(int step)
+    {
+        var skip = ArrowsSkipEmpty();
+
+        // The search starts beside the current page, so it works from an empty page as well.
+        for (var i = currentIndex + step; 0 <= i && i < items.Count; i += step)
+        {
+            if (!skip || !IsEmptyPage(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// ＜＞が空の部隊を飛ばすかどうか
+    /// </summary>
+    /// <returns></returns>
+    bool ArrowsSkipEmpty()
+    {
+        // activeOnly chooses its pages by first-slot character, not by is_empty. Every page it
+        // made stays reachable by the arrows.
+        return skipEmpty && !activeOnly;
+    }
+
+    /// <summary>
+    /// 空の部隊のページかどうか
+    /// </summary>
+    /// <param name="index">Must be a valid index into items</param>
+    /// <returns></returns>
+    bool IsEmptyPage(int index)
+    {
+        // A page built without a battalion counts as empty.
+        var battalion = items[index].GetData();
+        return battalion == null || battalion.is_empty;
     }
     #endregion
 
@@ -269,7 +348,8 @@
 
     public void OnTapPrev()
     {
-        var index = currentIndex - 1;
+        // -1 when no page lies on this side.
+        var index = FindArrowTarget(-1);
         if (0 <= index)
         {
             centerOnChild.CenterOn(items[index].gameObject.transform); //次へ移動
@@ -278,8 +358,9 @@
 
     public void OnTapNext()
     {
-        var index = currentIndex + 1;
-        if (index < items.Count)
+        // -1 when no page lies on this side.
+        var index = FindArrowTarget(1);
+        if (0 <= index)
         {
             centerOnChild.CenterOn(items[index].gameObject.transform); //次へ移動
         }
